The rule deciding when an icon or browser application certificate request is redirected to the last registered application is written out twice. State it once, so that the two kinds of request cannot drift apart. Behaviour for callers must stay exactly as it is.

Both SetLastRegistration, for icons, and SetBrowserApplicationCertificate test the same three things before copying No and ID from m_LastRegistration: the request has an ApplicationRegistration, its No is "0", and a registration has been kept. The certificate side even carries a comment saying it is the same substitution as for icons, but nothing enforces that. If the meaning of "0" or the handling of a missing registration were adjusted in one condition only, an icon and a certificate sent after the same SetApplication could end up on different applications.

I want the decision itself in one private method that takes the application number and answers whether the last registration should be used. The obvious stronger step is to share the two assignments as well, by passing the ApplicationRegistration object to a common method. The two requests come from different interface namespaces, though, and their ApplicationRegistration types are probably separate classes, so that would need delegates or reflection for the sake of two plain assignments. Sharing the condition removes the part that carries meaning and leaves the copying readable where it happens.

The null check on ApplicationRegistration has to stay with each caller, ahead of the call, because No is read from that object to form the argument. Short-circuiting then protects a request without that section just as it does now. The explanation of "0" and of the case with no registration belongs beside the shared rule, while the icon method keeps its own example.

With a kept registration whose No is "3", a request for "0" becomes one for "3" and takes the registration's ID, both under the present condition and under the new one. A request for "5" keeps "5" either way, and "0" with no kept registration stays "0". A test should pin those three cases for icons and for certificates, plus a request whose ApplicationRegistration is null, which must pass through untouched.

@@ -418,14 +418,24 @@
         #region アイコン
 
         /// <summary>
+        /// 要求のアプリケーション番号を、直前に登録したアプリケーションの番号に置き換えるかどうかを返します。
+        /// </summary>
+        /// <param name="applicationNo">要求のアプリケーション番号</param>
+        private bool UsesLastRegistration(string applicationNo)
+        {
+            // "0" stands for a request with no application number. With no registration yet in this
+            // client, the request goes out as it is.
+            return applicationNo == "0" && m_LastRegistration != null;
+        }
+
+        /// <summary>
         /// 番号の無いアイコン要求を、直前に登録したアプリケーションの要求にします。
         /// </summary>
         private void SetLastRegistration(IF.ReqSetIconNS.ReqSetIcon input)
         {
-            // "0" stands for a request with no application number; it then gets No and ID from the
-            // last registration, so registration No "3" turns an icon request for "0" into one for
-            // "3". With no registration yet in this client, the request goes out as it is.
-            if (input.ApplicationRegistration != null && input.ApplicationRegistration.No == "0" && m_LastRegistration != null)
+            // The request gets No and ID from the last registration, so registration No "3" turns
+            // an icon request for "0" into one for "3".
+            if (input.ApplicationRegistration != null && UsesLastRegistration(input.ApplicationRegistration.No))
             {
                 input.ApplicationRegistration.No = m_LastRegistration.No;
                 input.ApplicationRegistration.ID = m_LastRegistration.ID;
@@ -694,7 +704,7 @@
             input.FileStream = fileStream;
             // The same "0" substitution as for icons, applied to this request type, so a prior
             // SetApplication decides the target.
-            if (input.ApplicationRegistration != null && input.ApplicationRegistration.No == "0" && m_LastRegistration != null)
+            if (input.ApplicationRegistration != null && UsesLastRegistration(input.ApplicationRegistration.No))
             {
                 input.ApplicationRegistration.No = m_LastRegistration.No;
                 input.ApplicationRegistration.ID = m_LastRegistration.ID;
